The measurement report can only be produced as plain text or JSON. The plain text is often destined for an issue tracker or forum that renders Markdown, and there its label lines run together into one paragraph, the section titles are not headings, and characters in device names or error messages can be taken as markup. We want the same report available as Markdown: same values, same order, same rules for leaving out blanks, with real headings, a list of values and the free-text sections kept verbatim. The existing text and JSON output must stay exactly as they are.

FormatTextReport does two jobs at once today. It decides what belongs in the report and in which order, and it decides how each piece looks on the page. The title is a literal with equals signs around it, the Audio, Levels and Result headers are literals with dashes around them, and Line and Section append straight to a StringBuilder. That is fine while there is a single readable form, but it means a second one has nothing to build on.

The need for a second one follows from the shape of the text. Each value sits on its own row as a label, a colon and a value, with no blank line between rows. A Markdown renderer treats consecutive rows like that as one paragraph, so the whole Audio block becomes a single run of words. The dashed headers do not help either: a row of dashes with a word inside it is neither a heading nor a rule in Markdown, so it is rendered as ordinary text.

Characters inside the values are a second problem. An input device shown as <default> can be read as an HTML tag and vanish from the rendered page, and a pair of asterisks in an exception message turns into emphasis. A measurement report that quietly loses part of a device name is worse than an ugly one, because the reader has no hint that something is missing.

The quickest route is a second method that repeats all the label calls with Markdown punctuation. I reject it because the order and the conditions carry real decisions: untrusted wins over trusted, a loopback that did not pass leaves its row out, and the duration has two decimals. Two copies of those rules would drift the first time someone adds a value to one of them. Converting the finished text into Markdown is no better, since by then a free-text row that happens to contain a colon looks just like a labelled value.

So I keep one walk over the report and move the punctuation out of it. A private Render method takes the report and a markdown flag and goes through the values in the present order. A small private ReportWriter knows how a title, a heading, a labelled value, a note and a free-text section look in each form. FormatTextReport becomes a call to Render with the flag off, and FormatMarkdownReport is the same call with it on.

A flag inside one writer is enough here. An abstract writer with two subclasses would be the textbook arrangement, but there are only five kinds of part, and the blank checks are common to both forms. Keeping both layouts side by side in each method makes it easy to see that they treat blanks alike.

The plain form has to remain identical character for character. The view model fills its report text from FormatTextReport, and an existing test looks for the row "Failure stage: Analysis" in it. In the plain branch, Title writes the same equals-sign header followed by the summary, Heading writes a blank row and the dashed header, and Line writes label, colon and value with the status in brackets. The final TrimEnd moves into the writer's ToString, so the report still ends on text.

Take reference levels of -12.0 and -3.0 with status OK. The present code prints "REF RMS / peak: -12.0 / -3.0 [OK]", and the plain branch of the writer prints precisely that. The Markdown branch prints "- **REF RMS / peak:** -12.0 / -3.0 \[OK\]", which renders as a bullet with a bold label and the status in ordinary brackets. If both levels are blank, Pair yields null and the row is dropped in either form, status included.

Now take an input device named <default>. The plain report gives "Input: <default>" before and after. The Markdown report gives "- **Input:** \<default>", which a renderer shows with its angle brackets intact. I escape the backslash, backtick, asterisk, underscore, square brackets, less-than sign, ampersand and tilde. The closing angle bracket needs nothing in the middle of a row once the opening one is escaped, and leaving it alone keeps the raw source easier to read.

A value can also span several rows; the exception summary is the likeliest to do so. Inside a list item, a second row beginning with a hash or a dash would start a new heading or item. The Markdown branch therefore turns line breaks within a value into spaces before escaping. The plain branch leaves them as they are, because changing them would alter existing output. The summary goes through the same treatment, since it can contain a failure reason.

The free-text sections need the opposite handling. Advisor text, diagnostics and timing logs probably depend on their own line breaks and alignment, so escaping and folding them would destroy what makes them useful. In Markdown each one goes into a fenced code block under its heading, verbatim apart from the trailing whitespace that Section already trims. The fence starts at three backticks and grows while the text contains it, so a section that itself holds a fence cannot end the block early.

Blank rows matter more in Markdown than in text. The heading is followed by one so the list starts cleanly, and the live meter note is preceded by one because otherwise it would be absorbed into the last level bullet above it. The plain note continues to sit directly under the levels. A Levels heading with no rows beneath it is possible today when every level is blank and no note is present; I leave that alone in both forms, since hiding it would alter the text report.

JSON is not involved. SerializeJson works from the report object and not from this walk, so its properties and options are untouched. The new method is public alongside the existing two, but nothing calls it yet; offering it next to the copy and save actions is a separate step in the view model. The comments that describe the available forms need to mention Markdown, or they become incomplete.

Tests should first pin the plain output of a fully populated report as a whole string, since containment checks would miss a lost blank row. For Markdown I would check the headings, the escaped REF row and device name above, a two-line exception that ends up on one row, and a section containing three backticks that receives a four-backtick fence. One more case should confirm that a report with blank sections has no heading for them in either form.

@@ -1,10 +1,10 @@
 /*
  * Turns the flat values gathered after a sweep into a MeasurementRunReport and renders that report
- * as plain text or JSON. Build copies most inputs one to one, stamps the current UTC time,
+ * as plain text, Markdown or JSON. Build copies most inputs one to one, stamps the current UTC time,
  * composes the summary line and turns IncludeLiveMeterNote into the fixed note text.
- * FormatTextReport and SerializeJson read only the report, so a value meant for the output must be
- * copied onto the report in Build. The text form leaves out blank values and empty sections, while
- * the JSON form keeps every property.
+ * The output methods read only the report, so a value meant for the output must be copied onto the
+ * report in Build. The text and Markdown forms share one walk over the report and leave out blank
+ * values and empty sections, while the JSON form keeps every property.
  */
 using System.Globalization;
 using System.Text;
@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Builds the measurement run report from the values the view model gathered after a sweep, and
-/// its text and JSON forms (Copy / Save report).
+/// its text and JSON forms (Copy / Save report), plus a Markdown form for trackers and forums.
 /// </summary>
 public static class MeasurementReportBuilder
 {
@@ -209,90 +209,93 @@
     }
 
     /// <summary>Plain-text report: one "Label: value" line per known value, then the text sections.</summary>
-    public static string FormatTextReport(MeasurementRunReport r)
+    public static string FormatTextReport(MeasurementRunReport r) => Render(r, markdown: false);
+
+    /// <summary>
+    /// The same report as Markdown: the values become list items and the free-text sections become
+    /// code blocks.
+    /// </summary>
+    public static string FormatMarkdownReport(MeasurementRunReport r) => Render(r, markdown: true);
+
+    /// <summary>Both readable forms come from here, so they carry the same values in the same order.</summary>
+    private static string Render(MeasurementRunReport r, bool markdown)
     {
-        var sb = new StringBuilder();
-        sb.AppendLine("=== Measurement report ===");
-        sb.AppendLine(r.SummaryLine);
+        var writer = new ReportWriter(markdown);
+        writer.Title("Measurement report", r.SummaryLine);
         // Both the format and the culture are fixed, so the timestamp layout does not change with
         // the machine's settings.
-        Line(sb, "Generated (UTC)", r.GeneratedAtUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-        Line(sb, "Outcome", r.Outcome.ToString());
-        Line(sb, "Severity", r.Severity.ToString());
-        Line(sb, "Quality", r.QualityLabel);
-        Line(sb, "Delay trust", r.DelayTrustLabel);
-        Line(sb, "Mode", r.SweepTestMeasurementModeText);
-
-        sb.AppendLine();
-        sb.AppendLine("--- Audio ---");
-        Line(sb, "Active backend", r.ActiveBackend);
-        Line(sb, "Selected backend", r.SelectedBackend);
-        Line(sb, "Output", r.OutputDevice);
-        Line(sb, "Input", r.InputDevice);
-        Line(sb, "Reference", r.RefSource);
-        Line(sb, "Sample rate", r.SampleRate);
-        Line(sb, "Buffer", r.Buffer);
+        writer.Line("Generated (UTC)", r.GeneratedAtUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        writer.Line("Outcome", r.Outcome.ToString());
+        writer.Line("Severity", r.Severity.ToString());
+        writer.Line("Quality", r.QualityLabel);
+        writer.Line("Delay trust", r.DelayTrustLabel);
+        writer.Line("Mode", r.SweepTestMeasurementModeText);
+
+        writer.Heading("Audio");
+        writer.Line("Active backend", r.ActiveBackend);
+        writer.Line("Selected backend", r.SelectedBackend);
+        writer.Line("Output", r.OutputDevice);
+        writer.Line("Input", r.InputDevice);
+        writer.Line("Reference", r.RefSource);
+        writer.Line("Sample rate", r.SampleRate);
+        writer.Line("Buffer", r.Buffer);
         // The integer counts are never blank, so these lines always appear, even when the value is
         // 0.
-        Line(sb, "Capture channels", r.CaptureChannels.ToString(CultureInfo.InvariantCulture));
-        Line(sb, "Captured samples", r.CapturedInterleavedSamples.ToString(CultureInfo.InvariantCulture));
+        writer.Line("Capture channels", r.CaptureChannels.ToString(CultureInfo.InvariantCulture));
+        writer.Line("Captured samples", r.CapturedInterleavedSamples.ToString(CultureInfo.InvariantCulture));
         // The duration line appears only when a duration exists and uses two decimals; for
         // example, 1.5 prints "1.50 s".
         if (r.CaptureDurationSeconds is { } dur)
-            Line(sb, "Capture duration", dur.ToString("0.00", CultureInfo.InvariantCulture) + " s");
-
-        sb.AppendLine();
-        sb.AppendLine("--- Levels ---");
+            writer.Line("Capture duration", dur.ToString("0.00", CultureInfo.InvariantCulture) + " s");
+
+        writer.Heading("Levels");
         // The RMS and peak values share one line, with the level status in brackets; for example,
         // "REF RMS / peak: -12.0 / -3.0 [OK]".
-        Line(sb, "REF RMS / peak", Pair(r.LastRefRmsDbfs, r.LastRefPeakDbfs), r.LastRefStatus);
-        Line(sb, "MIC RMS / peak", Pair(r.LastMicRmsDbfs, r.LastMicPeakDbfs), r.LastMicStatus);
+        writer.Line("REF RMS / peak", Pair(r.LastRefRmsDbfs, r.LastRefPeakDbfs), r.LastRefStatus);
+        writer.Line("MIC RMS / peak", Pair(r.LastMicRmsDbfs, r.LastMicPeakDbfs), r.LastMicStatus);
         // The note sits directly under the levels it qualifies.
-        if (!string.IsNullOrWhiteSpace(r.LiveMeterNote))
-            sb.AppendLine(r.LiveMeterNote);
-
-        sb.AppendLine();
-        sb.AppendLine("--- Result ---");
-        Line(sb, "Measured delay", r.MeasuredDelayMs);
-        Line(sb, "Polarity", r.Polarity);
-        Line(sb, "Correlation", r.Correlation, r.CorrelationStatus);
-        Line(sb, "Delay finder correlation", r.DelayFinderCorrelation);
-        Line(sb, "Required correlation", r.RequiredCorrelationThreshold);
-        Line(sb, "Pass/fail source", r.PassFailSource);
-        Line(sb, "HF coherence", r.HfCoherence);
-        Line(sb, "Capture", r.CaptureStatus);
-        Line(sb, "Analysis", r.AnalysisStatus);
-        Line(sb, "Plot", r.PlotStatus);
+        writer.Note(r.LiveMeterNote);
+
+        writer.Heading("Result");
+        writer.Line("Measured delay", r.MeasuredDelayMs);
+        writer.Line("Polarity", r.Polarity);
+        writer.Line("Correlation", r.Correlation, r.CorrelationStatus);
+        writer.Line("Delay finder correlation", r.DelayFinderCorrelation);
+        writer.Line("Required correlation", r.RequiredCorrelationThreshold);
+        writer.Line("Pass/fail source", r.PassFailSource);
+        writer.Line("HF coherence", r.HfCoherence);
+        writer.Line("Capture", r.CaptureStatus);
+        writer.Line("Analysis", r.AnalysisStatus);
+        writer.Line("Plot", r.PlotStatus);
         // The raw and display counts are combined into one string, so this line always prints,
         // even as "0 / 0".
-        Line(sb, "Response points (raw / display)",
+        writer.Line("Response points (raw / display)",
             $"{r.RawResponsePoints.ToString(CultureInfo.InvariantCulture)} / {r.DisplayPlotPoints.ToString(CultureInfo.InvariantCulture)}");
         // A failed loopback passes null and so leaves the line out; no "FAIL" is printed.
-        Line(sb, "Electrical loopback", r.ElectricalLoopbackPass ? "PASS" : null);
+        writer.Line("Electrical loopback", r.ElectricalLoopbackPass ? "PASS" : null);
         // Untrusted takes precedence over trusted. For example, untrusted with reason "low
         // coherence" prints "UNTRUSTED — low coherence", and when neither flag is set the line is
         // left out.
-        Line(sb, "Acoustic measurement", r.AcousticMeasurementUntrusted
+        writer.Line("Acoustic measurement", r.AcousticMeasurementUntrusted
             ? "UNTRUSTED" + (string.IsNullOrWhiteSpace(r.AcousticUntrustedReason) ? string.Empty : " — " + r.AcousticUntrustedReason)
             : r.AcousticMeasurementTrusted ? "Trusted" : null);
-        Line(sb, "Signed correlation", r.SignedCorrelationDiagnostic);
-        Line(sb, "Warning", r.DiagnosticCorrelationDiffWarning);
-        Line(sb, "Failure stage", r.FailureStage);
-        Line(sb, "Failure reason", r.FailureReason);
-        Line(sb, "Exception", r.ExceptionSummary);
+        writer.Line("Signed correlation", r.SignedCorrelationDiagnostic);
+        writer.Line("Warning", r.DiagnosticCorrelationDiffWarning);
+        writer.Line("Failure stage", r.FailureStage);
+        writer.Line("Failure reason", r.FailureReason);
+        writer.Line("Exception", r.ExceptionSummary);
 
         // The free-text sections follow all the label lines in this fixed order, and each appears
         // only when its text is non-blank.
-        Section(sb, "Advisor", r.AdvisorText);
-        Section(sb, "Smart measure", r.SmartMeasureModeText);
-        Section(sb, "TF / DSP diagnostics", r.TfDspDiagnosticsText);
-        Section(sb, "Backend routing", r.BackendRoutingText);
-        Section(sb, "Measurement readiness", r.MeasurementReadinessText);
-        Section(sb, "Phase display", r.PhaseDisplayReportText);
-        Section(sb, "Startup timing", r.MeasureStartupTimingText);
-        Section(sb, "Analysis timing", r.AnalysisTimingLog);
-        // TrimEnd removes the newline left by the last AppendLine, so the report ends on text.
-        return sb.ToString().TrimEnd();
+        writer.Section("Advisor", r.AdvisorText);
+        writer.Section("Smart measure", r.SmartMeasureModeText);
+        writer.Section("TF / DSP diagnostics", r.TfDspDiagnosticsText);
+        writer.Section("Backend routing", r.BackendRoutingText);
+        writer.Section("Measurement readiness", r.MeasurementReadinessText);
+        writer.Section("Phase display", r.PhaseDisplayReportText);
+        writer.Section("Startup timing", r.MeasureStartupTimingText);
+        writer.Section("Analysis timing", r.AnalysisTimingLog);
+        return writer.ToString();
     }
 
     /// <summary>Indented JSON with enums by name; NaN and infinities are written as named literals.</summary>
@@ -306,30 +309,100 @@
     private static string? Pair(string? a, string? b) =>
         string.IsNullOrWhiteSpace(a) && string.IsNullOrWhiteSpace(b) ? null : $"{a ?? "—"} / {b ?? "—"}";
 
-    /// <summary>A blank value leaves the line out; a status is appended in brackets.</summary>
-    private static void Line(StringBuilder sb, string label, string? value, string? status = null)
+    /// <summary>Knows how each part of a report looks as plain text and as Markdown.</summary>
+    private sealed class ReportWriter
     {
-        // A blank value drops the whole line, including any status meant to go with it.
-        if (string.IsNullOrWhiteSpace(value))
-            return;
-        sb.Append(label).Append(": ").Append(value);
-        if (!string.IsNullOrWhiteSpace(status))
-            sb.Append(" [").Append(status).Append(']');
-        sb.AppendLine();
-    }
-
-    /// <summary>
-    /// Each section starts with a blank line and a "--- title ---" header, which separates it from
-    /// the lines above.
-    /// </summary>
-    private static void Section(StringBuilder sb, string title, string? text)
-    {
-        if (string.IsNullOrWhiteSpace(text))
-            return;
-        sb.AppendLine();
-        sb.Append("--- ").Append(title).AppendLine(" ---");
-        // Trailing whitespace is trimmed so the section's own final newline does not add an extra
-        // blank line before the next section.
-        sb.AppendLine(text.TrimEnd());
+        /// <summary>Characters that Markdown could take as markup in the middle of a line.</summary>
+        private const string MarkdownSpecials = "\\`*_[]<&~";
+
+        private readonly StringBuilder _sb = new();
+        private readonly bool _markdown;
+
+        public ReportWriter(bool markdown) => _markdown = markdown;
+
+        public void Title(string title, string? summary)
+        {
+            if (_markdown)
+                _sb.Append("# ").AppendLine(title).AppendLine().AppendLine(Inline(summary ?? string.Empty)).AppendLine();
+            else
+                _sb.Append("=== ").Append(title).AppendLine(" ===").AppendLine(summary);
+        }
+
+        /// <summary>A blank line comes first, which separates the heading from the lines above.</summary>
+        public void Heading(string title)
+        {
+            _sb.AppendLine();
+            if (_markdown)
+                _sb.Append("## ").AppendLine(title).AppendLine();
+            else
+                _sb.Append("--- ").Append(title).AppendLine(" ---");
+        }
+
+        /// <summary>A blank value leaves the line out; a status is appended in brackets.</summary>
+        public void Line(string label, string? value, string? status = null)
+        {
+            // A blank value drops the whole line, including any status meant to go with it.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            var text = string.IsNullOrWhiteSpace(status) ? value : $"{value} [{status}]";
+            if (_markdown)
+                _sb.Append("- **").Append(label).Append(":** ").AppendLine(Inline(text));
+            else
+                _sb.Append(label).Append(": ").AppendLine(text);
+        }
+
+        public void Note(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            // Without the blank line, Markdown would join the note to the list item above it.
+            if (_markdown)
+                _sb.AppendLine().AppendLine(Inline(text));
+            else
+                _sb.AppendLine(text);
+        }
+
+        /// <summary>Free text under its own heading; blank text leaves out the heading too.</summary>
+        public void Section(string title, string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            Heading(title);
+            // Trailing whitespace is trimmed so the section's own final newline does not add an
+            // extra blank line before the next section.
+            var body = text.TrimEnd();
+            if (!_markdown)
+            {
+                _sb.AppendLine(body);
+                return;
+            }
+
+            // The fence grows until the text does not contain it, so the text cannot end the code
+            // block early.
+            var fence = "```";
+            while (body.Contains(fence, StringComparison.Ordinal))
+                fence += "`";
+            _sb.AppendLine(fence).AppendLine(body).AppendLine(fence);
+        }
+
+        /// <summary>TrimEnd removes the newline left by the last part, so the report ends on text.</summary>
+        public override string ToString() => _sb.ToString().TrimEnd();
+
+        /// <summary>
+        /// Puts a value on one line and escapes it; for example, "Line_In [USB]" gives
+        /// "Line\_In \[USB\]".
+        /// </summary>
+        private static string Inline(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+            foreach (var c in text.ReplaceLineEndings(" "))
+            {
+                if (MarkdownSpecials.Contains(c))
+                    escaped.Append('\\');
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        }
     }
 }
